When a dragged target is released, it jumps back to where the drag began within the same call. A player who drops an icon in the wrong place sees it vanish from under the finger and reappear elsewhere, with nothing linking the two.

Let a designer choose, per component, how long a released target takes to travel back, and have it travel smoothly. It should stay above other widgets until it arrives, and a player should be able to grab it again on the way. Components that set nothing must keep today's instant return, and disabling must still restore everything at once.

Today everything about the end of a drag happens in ForceReturn. It clears isinDrag, runs the onDragEnd listeners, switches the UIDragObject off, restores the parent, writes lastPos into localPosition, takes the depth offset away and switches the UIDragObject on again. All of that is one call, so no frame is ever drawn with the target between the drop point and home. That is the whole cause of the jump: there is no state for "released but not home yet".

So I need that state, and a setting for how long it lasts. A public float in seconds, returnDuration, sits naturally beside depthChange, which is already a public tuning value. Its default has to be 0, meaning no glide, because components already in use carry no value for it and should behave as they do now. I treat anything at or below 0 as instant, so a stray negative number is harmless.

The state itself is a second flag, isReturning, next to isinDrag. I considered keeping isinDrag true until arrival, but Update runs onDragUpdate whenever isinDrag is set, so those listeners would go on firing after the release. A separate flag lets the drag end exactly when it ends now, and Update picks the glide in an else branch.

ForceReturn has two jobs that now come apart. A release may glide, but disabling or enabling the component must put things back immediately, because a disabled component gets no Update and the target would hang in mid-air with raised depths. I therefore keep ForceReturn as the immediate path, covering both a drag in progress and a glide in progress, and move the end of the drag into EndDrag, which takes a glide argument. Only OnDragEnd ever passes true.

The onDragEnd listeners keep their place: at release, before parent, position or depth is touched. I know that the inventory element of the character selection screen adds a listener to that list, and it probably looks at where the icon was dropped. Delaying the list until arrival would break that kind of use, so the glide begins only after the listeners have run.

Those listeners can also disable the component or deactivate its object. At that moment isinDrag is already false and isReturning is not yet true, so the ForceReturn triggered by the disabling finds nothing to do. If EndDrag then started a glide, Update would never finish it. For that reason EndDrag checks enabled and gameObject.activeInHierarchy after the listeners and otherwise places the target home on the spot, which is what happens today.

I restore the parent at release and glide in local coordinates. Assigning Transform.parent keeps the world position, so the target does not visibly move, and localPosition read straight afterwards is the right starting point in the same space as lastPos. If the parent itself moves during the glide, the target still ends in the correct spot. Gliding in world space towards a position computed once would miss in that case.

The depth offset comes off only on arrival. Taking with the default depthChange a widget of depth 5, it sits at 1005 during the drag, and if it dropped to 5 at release it could slide behind neighbouring widgets on its way. PlaceHome is the one place that writes the final position and subtracts the offset, and it clears isReturning too, so the instant path and the glide cannot drift apart, and the offset is taken away once for each time it was added.

The awkward case is a new drag during the glide. DragStart currently records parent and position and raises depths every time. Done in mid-glide, that would make the halfway point the new home and lift 1005 to 2005, of which only 1000 would come off later. When isReturning is set, DragStart must skip all three steps and just clear the flag, so the saved home and the raised depths carry over. The onDragStart listeners still run, since it is a real drag. EndDrag turns the UIDragObject back on as soon as the glide is set up, so it is there to be grabbed.

With numbers: say home is (100, 0, 0), and the target's local position under its old parent at release is (300, 0, 0). Today localPosition becomes (100, 0, 0) inside the release call and the depth goes from 1005 to 5 there too. With returnDuration at 0 the result is the same. With 0.2, the smooth step gives x = 268.75 after 0.05 seconds and x = 200 after 0.1 seconds, with the depth still 1005. The first update at or past 0.2 seconds writes exactly (100, 0, 0) and brings the depth to 5.

For time I use Time.unscaledDeltaTime, because a menu may well be open while timeScale is 0, and a scaled glide would then never arrive. Comparing elapsed time with the duration before dividing also means that lowering returnDuration to 0 in mid-glide simply finishes it instead of dividing by zero. I prefer this small step in Update to a coroutine, as Update already drives the drag and there is then no second thing to stop on disable or re-grab.

A test should pin down that a duration of 0 restores parent, position and depth before OnDragEnd returns, and that a positive duration leaves the depth raised until the exact home position is reached. It should also grab the target in mid-glide, release it again and find the first home and the original depth. Two more cases matter: disabling during the glide, and an onDragEnd listener that disables the component, both of which must leave the target home at once. The comments describing the return and isinDrag need to mention the glide as well.

@@ -1,7 +1,8 @@
 /*
  * Makes a drag on a UIDragObject temporary. When a drag starts, it saves the target's parent and
  * local position and raises the depth of every widget under the target. When the drag ends, or the
- * component is enabled or disabled, it puts parent, position and depths back. Listeners in the
+ * component is enabled or disabled, it puts parent, position and depths back. With returnDuration
+ * set, a released target glides home and gets its old depths back on arrival. Listeners in the
  * three delegate lists run at start, once per frame while dragging, and at the end.
  */
 using System.Collections.Generic;
@@ -21,10 +22,22 @@
     /// </summary>
     public int depthChange = 1000;
     /// <summary>
-    /// Makes DragStart and ForceReturn run at most once per drag; ForceReturn does nothing when no
-    /// drag is in progress.
+    /// Seconds a released target takes to glide back, in unscaled time so that it also moves while
+    /// the game is paused. At 0 or below the target jumps back at once.
+    /// </summary>
+    public float returnDuration = 0f;
+    /// <summary>
+    /// Makes DragStart and EndDrag run at most once per drag. Already false while the target glides
+    /// back.
     /// </summary>
     private bool isinDrag = false;
+    /// <summary>
+    /// True while a released target glides back. Its depths are still raised, and lastParent and
+    /// lastPos still hold its home.
+    /// </summary>
+    private bool isReturning = false;
+    private Vector3 returnFrom;
+    private float returnElapsed;
 
     public List<EventDelegate> onDragUpdate = new List<EventDelegate>();
     public List<EventDelegate> onDragStart = new List<EventDelegate>();
@@ -54,6 +67,10 @@
             }
             EventDelegate.Execute(onDragUpdate);
         }
+        else if (isReturning)
+        {
+            GlideHome();
+        }
     }
     void OnDragStart()
     {
@@ -63,20 +80,53 @@
     void OnDragEnd()
     {
         if (enabled)
-            ForceReturn();
+            EndDrag(returnDuration > 0f);
     }
     void DragStart()
     {
         if (!isinDrag)
         {
             isinDrag = true;
-            lastParent = dragObj.parent;
-            lastPos = dragObj.localPosition;
-            ChangeDepth(dragObj, depthChange);
+            // A target grabbed while gliding back keeps its saved home and its raised depths.
+            if (!isReturning)
+            {
+                lastParent = dragObj.parent;
+                lastPos = dragObj.localPosition;
+                ChangeDepth(dragObj, depthChange);
+            }
+            isReturning = false;
             EventDelegate.Execute(onDragStart);
         }
     }
+    /// <summary>
+    /// Puts the target home at once, whether it is being dragged or gliding back. Does nothing
+    /// otherwise.
+    /// </summary>
     void ForceReturn()
+    {
+        if (isinDrag)
+            EndDrag(false);
+        else if (isReturning)
+            PlaceHome();
+    }
+    void GlideHome()
+    {
+        returnElapsed += Time.unscaledDeltaTime;
+        if (returnElapsed >= returnDuration)
+        {
+            PlaceHome();
+            return;
+        }
+        float progress = Mathf.SmoothStep(0f, 1f, returnElapsed / returnDuration);
+        dragObj.localPosition = Vector3.Lerp(returnFrom, lastPos, progress);
+    }
+    void PlaceHome()
+    {
+        isReturning = false;
+        dragObj.localPosition = lastPos;
+        ChangeDepth(dragObj, -depthChange);
+    }
+    void EndDrag(bool glide)
     {
         if (isinDrag)
         {
@@ -87,8 +137,18 @@
 
             GetComponent<UIDragObject>().enabled = false;
             dragObj.parent = lastParent;
-            dragObj.localPosition = lastPos;
-            ChangeDepth(dragObj, -depthChange);
+            // An end listener may have disabled this component; Update would then never finish
+            // the glide.
+            if (glide && enabled && gameObject.activeInHierarchy)
+            {
+                returnFrom = dragObj.localPosition;
+                returnElapsed = 0f;
+                isReturning = true;
+            }
+            else
+            {
+                PlaceHome();
+            }
             GetComponent<UIDragObject>().enabled = true;
         }
     }
